The method that handles the grid's postback commands is hard to read and risky to change. Opening the level and measure filter dialogs is spelled out inline. The steps that hand a dialog to the callback reply are repeated for every dialog command, the filter type and condition names are parsed in long casts in several places, and both drillthrough commands build the same data set by hand. Restructure this part so that each of these steps exists once and each command reads as a short statement. Command strings, replies, exceptions and drillthrough results must stay exactly as they are.

The command handler is one long chain of comparisons on partsA[0], and several branches do all their work in place. The GLVL branch is the worst: it finds the level, decides whether the current filter can be reused, perhaps looks up a measure, builds a TFilter, makes the dialog and sets up the reply, all nested inside a null check whose else part is at the far end. To learn what an unknown level does, I have to read past everything else first.

The second problem is repetition. Six commands finish with the same pair of assignments: the HTML goes into _filterconditiondlg and callbackData becomes CallbackData.FilterSettings. These are GLVL, GMSR, DCREATEMEMBER, DEDITMEMBER, DCREATECALC and DEDITCALC. The two lines only work together, because the callback result returns _filterconditiondlg only under FilterSettings. A new dialog command that sets the text but forgets the flag would produce a reply without its dialog, and nothing in the present shape ties the two together.

The third is the parsing of names. The cast around Enum.Parse for TOLAPFilterCondition or TOLAPFilterType stands seven times: four times in GLVL, once in cmfilter and twice in cfilter. Each names its enum type twice, so the useful information, which part of the argument is being read, is the last thing on a long line. That matters because the positions differ between commands: the condition is partsA[3] for GLVL and cfilter but partsA[2] for cmfilter.

The fourth is drillthrough. DRILLTHROUGH and dodrillthrough2 both create a DataSet, create a DataTable, add the table to the set, fill it and pass the set to DoDrillthrough. Only the filling step differs: one runs an action's expression through FEngine, the other asks the data cell for its fact rows with TDrillThroughMethod.PureFactTable.

I want one place for each of these steps. ReplyWithDialog takes the finished HTML and sets both fields. ParseFilterType and ParseFilterCondition wrap the two casts. RaiseDrillthrough builds the set and the table, calls a delegate to fill the table, and then calls DoDrillthrough. The two filter dialogs get methods of their own, OpenLevelFilterDialog and OpenMeasureFilterDialog, so their branches shrink to a single call.

I considered replacing the whole chain with a dictionary from command name to handler. It looks tidy, but it does not suit this code: cmfilter and resetcmfilter share a branch, and the chain also carries very short commands that gain nothing from a method each. A table would touch every command for little benefit. Keeping the chain and moving out what is long or repeated gives most of the gain, and the order of the comparisons stays as it is.

The order of effects needs care. Today the HTML is built first, then stored, and only then does callbackData change. If building the dialog throws, neither field has moved. Passing the HTML as an argument to ReplyWithDialog keeps that, since the argument is evaluated before the method body runs. Giving the helper a filter and letting it build the HTML would not fit all six callers anyway, as the calculated-member dialogs come from TMakeCalculated and not from TFilterConditionDialog.

For GLVL I invert the reuse test. The current code reuses the level's filter when it is not null, its condition equals the one in partsA[3] and its type equals the one in partsA[2]. The new code starts from level.Filter and builds a fresh TFilter when it is null, or the condition differs, or the type differs. The short-circuiting matches: the condition name is parsed first, and the type name is parsed in the test only when the conditions agree. When a new filter is needed, the measure lookup still comes before the type and the condition are parsed for the constructor, so an unknown name fails at the same stage. The one difference is that level.Filter is read once into a local where it used to be read several times, which is harmless as long as its getter is an ordinary one, as it probably is.

An example makes the measure rule concrete. Take a level L1 with no filter and the argument "GLVL|L1|ftOnValue|C|Sales", where C stands for any valid condition name. That splits into five parts, and five is not more than five, so today the measure stays null and the new filter gets a null measure and an empty first value. With one more separator at the end there are six parts, and Measures.Find is asked for "Sales". The new method keeps the test as parts.Length > 5, so both inputs give the same filter as before. It is tempting to loosen the bound, since the measure name is already present at index 4 with five parts, but that would change which dialog the user gets, so I leave it alone.

The other useful example is a level that does not exist. Today "GLVL|nosuch|ftOnValue|C" finds null, sets callbackData to CallbackData.Nothing and returns. Since the level is checked before any name is parsed, even a nonsense condition gives this quiet outcome and no exception. In the new method the check comes first as an early exit with the same assignment, so that holds. GMSR has the same shape with a measure, and I treat it the same way. For a measure without a filter it still builds a temporary TMeasureFilter with the default condition, an empty value and null, without assigning it to the measure.

The explicit CallbackData.Nothing in those early exits stays. It may well be redundant, because the handler probably starts from that value, but proving it would mean following the handlers that see the argument earlier, and one clear assignment costs nothing. Returning from the extracted method in place of the branch is safe because the dialog branches are links in an else-if chain, with no shared work that the old return was there to skip.

For the drillthrough helper I pass a delegate and do not return a half-prepared DataSet. With a returned set each caller would still have to fetch the table back out and remember to call DoDrillthrough. The delegate runs after the table joins the set, which is when the filling happens today, and action.Expression is still read at that moment because it sits inside the lambda. Both branches keep their own return afterwards. If the fill throws, DoDrillthrough is not reached, just as now.

Everything new is private, so the grid's public surface does not change. The rendering code that calls WritePagerText and the code that constructs a TOLAPGrid have nothing to adapt to. Two comments need mending: the overview at the top should say where the longer dialog steps live, and the remark beside the FilterSettings reply should name the method that now stores the HTML.

Tests should pin the equivalence through the postback and callback interfaces, not through the helpers. I would check that each of the six dialog commands returns its HTML as the callback result, and that GLVL and GMSR with unknown names return an empty string. For GLVL I would cover a matching existing filter, one that differs only in type, one that differs only in condition, and arguments of five and six parts. A bad condition name in cmfilter should still throw from Enum.Parse. For both drillthrough commands, the data set reaching the page's handler should hold exactly one table with the expected rows.

@@ -2,7 +2,8 @@
  * Handles the grid's postback commands and builds the text returned for its client callbacks.
  * RaisePostBackEvent splits a pipe-separated argument whose first part names a command, then
  * changes filters, layout, calculated members, pivoting or drillthrough. It records in
- * callbackData what the reply must hold, and keeps any dialog HTML in _filterconditiondlg.
+ * callbackData what the reply must hold, and keeps any dialog HTML in _filterconditiondlg. The
+ * filter dialogs and the steps that several commands share have methods of their own after it.
  * GetCallbackResult reads those fields, so it depends on them being set earlier in the request. It
  * renders the matching fragments: grid plus pivot panels joined by marker comments, a popup menu,
  * or the stored dialog. Exceptions in it become an HTML error report; WritePagerText emits page
@@ -319,71 +320,14 @@
                 // unknown level gives an empty reply.
                 if (partsA[0] == "GLVL")
                 {
-                    TLevel level = Dimensions.FindLevel(partsA[1]);
-                    if (level != null)
-                    {
-                        TFilter f;
-                        TMeasure m = null;
-                        // The level's current filter is reused only when both its type and its
-                        // condition equal the requested ones. Enum.Parse throws on a name it does
-                        // not know.
-                        if ((level.Filter != null) && (level.Filter.FilterCondition == (TOLAPFilterCondition)Enum.Parse(typeof(TOLAPFilterCondition), partsA[3])) &&
-                            (level.Filter.FilterType == (TOLAPFilterType)Enum.Parse(typeof(TOLAPFilterType), partsA[2])))
-                        {
-                            f = level.Filter;
-                        }
-                        else
-                        {
-                            // The measure part is read only when more than five parts arrived;
-                            // otherwise the new filter gets a null measure and an empty value.
-                            if (partsA.Length > 5)
-                            {
-                                m = Measures.Find(partsA[4]);
-                            }
-                            f = new TFilter(level,
-                                            (TOLAPFilterType)Enum.Parse(typeof(TOLAPFilterType), partsA[2]),
-                                           m,
-                                           (TOLAPFilterCondition)Enum.Parse(typeof(TOLAPFilterCondition), partsA[3]),
-                                            "",
-                                            null);
-                        }
-
-                        // The dialog HTML is kept for GetCallbackResult, which returns it for
-                        // FilterSettings.
-                        _filterconditiondlg = TFilterConditionDialog.MakeHTML(f);
-                        callbackData = CallbackData.FilterSettings;
-                    }
-                    else
-                    {
-                        callbackData = CallbackData.Nothing;
-                        return;
-                    }
+                    OpenLevelFilterDialog(partsA);
                 }
                 else if (partsA[0] == "GMSR")
                 {
                     // "GMSR|measure" opens the measure filter dialog. A measure without a filter
                     // gets a new one with the default condition and an empty value, which is not
                     // assigned to the measure.
-                    TMeasure m = Measures.Find(partsA[1]);
-                    if (m != null)
-                    {
-                        TMeasureFilter f;
-                        if (m.Filter == null)
-                        {
-                            f = new TMeasureFilter(m, default(TOLAPFilterCondition), "", null);
-                        }
-                        else
-                        {
-                            f = m.Filter;
-                        }
-                        _filterconditiondlg = TFilterConditionDialog.MakeHTML(f);
-                        callbackData = CallbackData.FilterSettings;
-                    }
-                    else
-                    {
-                        callbackData = CallbackData.Nothing;
-                        return;
-                    }
+                    OpenMeasureFilterDialog(partsA[1]);
                 }
                 else if (partsA[0] == "cmfilter" || partsA[0] == "resetcmfilter")
                 {
@@ -396,7 +340,7 @@
                     TMeasureFilter f = null;
                     if (partsA[0] == "cmfilter")
                     {
-                        f = new TMeasureFilter(m, (TOLAPFilterCondition)Enum.Parse(typeof(TOLAPFilterCondition), partsA[2]), partsA[3], partsA[4]);
+                        f = new TMeasureFilter(m, ParseFilterCondition(partsA[2]), partsA[3], partsA[4]);
                         // Any value other than "1" leaves RestrictsTo as the new filter's
                         // constructor set it.
                         if (partsA[5] == "1")
@@ -412,8 +356,8 @@
                     // captions it refuses); a filter on value hides the level's members whose value
                     // of the measure (the first shown one when none) fails the condition.
                     TLevel l = Dimensions.FindLevel(partsA[1]);
-                    l.Filter = new TFilter(l, (TOLAPFilterType)Enum.Parse(typeof(TOLAPFilterType), partsA[2]), Measures.Find(partsA[5]) ?? CellSet.DefaultMeasure,
-                        (TOLAPFilterCondition)Enum.Parse(typeof(TOLAPFilterCondition), partsA[3]), partsA[4], partsA[6]);
+                    l.Filter = new TFilter(l, ParseFilterType(partsA[2]), Measures.Find(partsA[5]) ?? CellSet.DefaultMeasure,
+                        ParseFilterCondition(partsA[3]), partsA[4], partsA[6]);
                     l.Hierarchy.BeginUpdate();
                     if (l.Filter.FilterType == TOLAPFilterType.ftOnValue)
                         foreach (TMember member in l.Members)
@@ -458,8 +402,7 @@
                         callbackData = CallbackData.Nothing;
                         return;
                     }
-                    _filterconditiondlg = TMakeCalculated.MakeHTMLMember(this, l, null);
-                    callbackData = CallbackData.FilterSettings;
+                    ReplyWithDialog(TMakeCalculated.MakeHTMLMember(this, l, null));
                 }
                 else if (partsA[0] == "DEDITMEMBER")
                 {
@@ -476,21 +419,18 @@
                         callbackData = CallbackData.Nothing;
                         return;
                     }
-                    _filterconditiondlg = TMakeCalculated.MakeHTMLMember(this, l, cm);
-                    callbackData = CallbackData.FilterSettings;
+                    ReplyWithDialog(TMakeCalculated.MakeHTMLMember(this, l, cm));
                 }
                 else if (partsA[0] == "DCREATECALC")
                 {
                     // "DCREATECALC" builds the calculated-measure dialog with no measure.
-                    _filterconditiondlg = TMakeCalculated.MakeHTML(this, null);
-                    callbackData = CallbackData.FilterSettings;
+                    ReplyWithDialog(TMakeCalculated.MakeHTML(this, null));
                 }
                 else if (partsA[0] == "DEDITCALC")
                 {
                     // An unknown measure name passes null, the same argument DCREATECALC uses.
                     TMeasure m = Measures.Find(partsA[1]);
-                    _filterconditiondlg = TMakeCalculated.MakeHTML(this, m);
-                    callbackData = CallbackData.FilterSettings;
+                    ReplyWithDialog(TMakeCalculated.MakeHTML(this, m));
                 }
                 else if (partsA[0] == "DRILLTHROUGH")
                 {
@@ -499,11 +439,7 @@
                     // to fill the table. The method returns with callbackData left as Nothing.
                     ICell cell = CellSet.Cells(Convert.ToInt32(SessionState.ReadObject(TSessionKey.olapgrid_cellcoordcol)), Convert.ToInt32(SessionState.ReadObject(TSessionKey.olapgrid_cellcoordrow)));
                     TCubeAction action = cell.CubeActions[Convert.ToInt32(partsA[1])];
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    System.Data.DataTable tableDrillthrough = new System.Data.DataTable();
-                    ds.Tables.Add(tableDrillthrough);
-                    FEngine.Drillthrough(tableDrillthrough, action.Expression);
-                    DoDrillthrough(ds);
+                    RaiseDrillthrough(table => FEngine.Drillthrough(table, action.Expression));
                     return;
                 }
                 else if (partsA[0] == "dodrillthrough2")
@@ -512,11 +448,7 @@
                     // page back: the cell's fact rows go to DoDrillthrough, so the page's
                     // OnDrillthrough handler can show them on the page it renders.
                     IDataCell dc = (IDataCell)CellSet[Convert.ToInt32(partsA[1]), Convert.ToInt32(partsA[2])];
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    System.Data.DataTable tableDrillthrough = new System.Data.DataTable();
-                    ds.Tables.Add(tableDrillthrough);
-                    dc.Drillthrough(tableDrillthrough, 0, TDrillThroughMethod.PureFactTable);
-                    DoDrillthrough(ds);
+                    RaiseDrillthrough(table => dc.Drillthrough(table, 0, TDrillThroughMethod.PureFactTable));
                     return;
                 }
                 else if (partsA[0] == "GLVO")
@@ -592,6 +524,101 @@
         }
 
         /// <summary>
+        /// Takes the parts of a GLVL command: the level in 1, the filter type in 2, the condition
+        /// in 3 and the measure in 4. The level is checked before any name is parsed, so an
+        /// unknown level gives an empty reply whatever the other parts hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenLevelFilterDialog(string[] parts)
+        {
+            TLevel level = Dimensions.FindLevel(parts[1]);
+            if (level == null)
+            {
+                callbackData = CallbackData.Nothing;
+                return;
+            }
+            // The level's current filter is reused only when both its type and its condition equal
+            // the requested ones.
+            TFilter f = level.Filter;
+            if ((f == null) || (f.FilterCondition != ParseFilterCondition(parts[3])) || (f.FilterType != ParseFilterType(parts[2])))
+            {
+                // The measure part is read only when more than five parts arrived; otherwise the
+                // new filter gets a null measure.
+                TMeasure m = null;
+                if (parts.Length > 5)
+                {
+                    m = Measures.Find(parts[4]);
+                }
+                f = new TFilter(level, ParseFilterType(parts[2]), m, ParseFilterCondition(parts[3]), "", null);
+            }
+            ReplyWithDialog(TFilterConditionDialog.MakeHTML(f));
+        }
+
+        /// <summary>
+        /// Shows the measure's own filter, or a temporary default one that is never assigned to
+        /// the measure. An unknown measure gives an empty reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenMeasureFilterDialog(string measureName)
+        {
+            TMeasure m = Measures.Find(measureName);
+            if (m == null)
+            {
+                callbackData = CallbackData.Nothing;
+                return;
+            }
+            TMeasureFilter f = m.Filter;
+            if (f == null)
+            {
+                f = new TMeasureFilter(m, default(TOLAPFilterCondition), "", null);
+            }
+            ReplyWithDialog(TFilterConditionDialog.MakeHTML(f));
+        }
+
+        /// <summary>
+        /// Keeps the dialog HTML for GetCallbackResult, which returns it for FilterSettings. Every
+        /// dialog command ends here, so the text and the reply kind are always set together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplyWithDialog(string dialogHtml)
+        {
+            _filterconditiondlg = dialogHtml;
+            callbackData = CallbackData.FilterSettings;
+        }
+
+        /// <summary>
+        /// Enum.Parse throws on a name it does not know.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TOLAPFilterType ParseFilterType(string name)
+        {
+            return (TOLAPFilterType)Enum.Parse(typeof(TOLAPFilterType), name);
+        }
+
+        /// <summary>
+        /// Enum.Parse throws on a name it does not know.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TOLAPFilterCondition ParseFilterCondition(string name)
+        {
+            return (TOLAPFilterCondition)Enum.Parse(typeof(TOLAPFilterCondition), name);
+        }
+
+        /// <summary>
+        /// Hands DoDrillthrough a data set with one table. The table is already in the set when
+        /// fill receives it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDrillthrough(System.Action<System.Data.DataTable> fill)
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            System.Data.DataTable tableDrillthrough = new System.Data.DataTable();
+            ds.Tables.Add(tableDrillthrough);
+            fill(tableDrillthrough);
+            DoDrillthrough(ds);
+        }
+
+        /// <summary>
         /// The report starts with the error marker comment, then the message with only double
         /// quotes replaced, then the line-end marker. After that come the support text, a product
         /// label, the HTML-encoded message and stack trace, and each callbackExceptionData entry,
@@ -800,7 +827,7 @@
                 }
                 else if (callbackData == CallbackData.FilterSettings)
                 {
-                    // The dialog HTML stored by RaisePostBackEvent is returned as it is.
+                    // The dialog HTML stored by ReplyWithDialog is returned as it is.
                     return _filterconditiondlg;
                 }
             }
